When a mission category's countdown runs out, the reward page only writes a log line, so the owning screen is never told. The page should tell its caller which category expired, so the screen can fetch fresh missions instead of leaving a stale block on screen.

Each category block gets an `onExpiredTime` callback when `CreateMissionCategory` spawns it. Today that callback does only one thing: it calls `Debug.Log($"{m.Name} expired")`. The comment beside it says the block is not rebuilt there. The page itself has no way to get fresh data, because missions come in through `SetupParam.MissionCategories` or `UpdateMissionProgress`. So nobody outside the page learns that a category such as the daily one has run out. The daily reset timer already forwards its expiry through `OnDailyResetTimerExpired`. Category expiry has no matching hook, and I think that is the gap.

I want to follow the pattern the daily reset timer already uses: an optional callback on `SetupParam`. Unlike that timer, several categories can expire on their own, so the callback should receive the category `Name`. That is the same key `_missionCategoryDict` and `UpdateMissionProgress` use, so the caller can refresh just that category. `CreateMissionCategory` is public and already takes several positional arguments. Adding a parameter there would break anyone who calls it directly. Instead, `Setup` stores the callback in a private field next to `_toShop` and `_toStory`, and the expiry lambda reads that field. The lambda runs `?.Invoke`, so it is a no-op when the field is null. That covers callers that never set the new member, and direct calls to `CreateMissionCategory` without `Setup`. The log line stays as it is.

Because the lambda reads the field when the timer fires, a later `Setup` call with a different callback is respected. Blocks from earlier setups are destroyed by `ClearContent` anyway, so stale closures are not a concern. The example screen creates a category named "daily" that expires at the next Thai midnight. Today that prints "daily expired" and nothing else. With the change, it prints the same line and then calls the supplied callback with "daily". Callers that build `SetupParam` without the new member get exactly today's behaviour.

A test should set up a page with one category and a capturing callback, then trigger that category's expiry. It should check that the callback receives the category's Name exactly once. It should also check that omitting the callback does not throw.

@@ -39,11 +39,13 @@
     private DialogBuilder _dialogBuilder;
     private Action _toShop;
     private Action _toStory;
+    private Action<string> _onMissionCategoryExpired;
 
     public void Setup(SetupParam param)
     {
         _gameState = param.GameState;
         _dialogBuilder = param.DialogBuilder;
+        _onMissionCategoryExpired = param.OnMissionCategoryExpired;
         // set remain time
         var remainTimespan = new TimeSpan(param.DailyResetTimeRemain);
         // DailyResetTimeRemain is in ticks, because TimeSpan(long) reads ticks. For example,
@@ -264,8 +266,11 @@
                     remainTime = m.GetRemainTime(),
                     onExpiredTime = () =>
                     {
-                        // Expiry of a category only logs, and the block is not rebuilt here.
+                        // Expiry of a category is logged and reported with the category Name
+                        // through OnMissionCategoryExpired, so the caller can fetch fresh
+                        // missions. The block is not rebuilt here.
                         Debug.Log($"{m.Name} expired");
+                        _onMissionCategoryExpired?.Invoke(m.Name);
                     }
                 });
             }
@@ -449,5 +454,9 @@
         public MissionCategory[] MissionCategories;
         public Action ToShop;
         public Action ToStory;
+        /// <summary>
+        /// Called with the category Name when that category's remaining time runs out. Optional.
+        /// </summary>
+        public Action<string> OnMissionCategoryExpired;
     }
 }
